Closing the define password view can leave its error provider registered. Its release is tied to the tooltip cleanup, so a failure while unregistering a tooltip skips it, and the view still counts as not cleaned up. The error provider should be released whatever happens to the tooltips, with the failure still reaching the caller, and cleanup should be attempted only once, even after a failure.

The cleanup in `Dispose` runs as one straight sequence inside the `m_TipInfoProvider != null` block: two `Unregister` calls, `m_TipInfoProvider.Dispose()`, then `UnRegisterErrorProvider` and `m_ErrorProvider.Dispose()`. `m_Disposed` becomes true only after all of that. Nothing about the error provider depends on the tooltips, yet any exception from the first three calls jumps past its release. `RegisterErrorProvider` is a static call that receives the view itself, so the framework probably keeps a reference to the view until the matching unregister call. A skipped release would then keep a closed view and its text boxes alive.

Suppose `Unregister(m_ToolTipInfoNewPassord)` throws an `InvalidOperationException`. At present `m_ErrorProvider` stays registered and undisposed, and `m_Disposed` stays false. A second `Dispose(true)` therefore enters the block again and starts with the same `Unregister` call, which may well throw again, so the error provider may never be released. With the new lines, `m_Disposed` is already true when the exception occurs, the `finally` block unregisters and disposes the error provider, and the exception continues to the caller. A second `Dispose(true)` skips this cleanup. When nothing throws, the same five calls run in the same order as now, and `m_Disposed` ends up true in both versions.

I use `try`/`finally` rather than catching the tooltip exception, because swallowing it would hide a genuine fault from whoever closes the view. Moving the error provider block ahead of the tooltip calls would also decouple the two, but it would change the order of the normal path and merely reverse the dependency. The null check on `m_TipInfoProvider` can go, since the field is readonly and, as the existing comment says, never null. The check on `m_ErrorProvider` stays, because that field is assigned in an initialization method. I put the release in its own method beside `InitializeErrorProvider`, so that registration and unregistration can be read together, and the comment that points to `Dispose` has to name the new place.

Setting the flag first is necessary once the error provider is released on failure. If the flag stayed false, a later call would unregister and dispose the same error provider a second time. The cost is that a failed tooltip cleanup is not retried, and `m_TipInfoProvider.Dispose()` is still skipped in that case. I accept this, because the code requires both tooltips to be unregistered before that provider is disposed. If the error provider release throws as well, its exception replaces the tooltip one, which is normal for `finally`.

A test should make a tooltip `Unregister` call fail and check that the error provider is unregistered and disposed, that the exception reaches the caller, and that a second `Dispose` does not repeat the cleanup. A second case should cover the normal path and pin the call order. Forcing the failure probably needs a substitute for the tooltip provider, so whether the UI framework allows one still has to be checked.

@@ -148,8 +148,23 @@
             // Init Error Provider
             m_ErrorProvider = new ErrorProvider();
             // Registers this view for error marking on its text boxes; it must stay paired with
-            // UnRegisterErrorProvider in Dispose.
+            // UnRegisterErrorProvider in ReleaseErrorProvider.
             ErrorProvider.RegisterErrorProvider(this, m_ErrorProvider);
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeErrorProvider, called
+        /// once from Dispose.
+        /// </summary>
+        private void ReleaseErrorProvider()
+        {
+            if (m_ErrorProvider != null)
+            {
+                // Unregister first so the framework keeps no reference to an
+                // ErrorProvider that has been disposed.
+                ErrorProvider.UnRegisterErrorProvider(this);
+                m_ErrorProvider.Dispose();
+            }
         }
 
         /// <summary>
@@ -374,24 +389,22 @@
                     // Dispose.
                     if (m_Disposed == false)
                     {
-                        // The error provider is released inside this block, so it relies on the
-                        // readonly m_TipInfoProvider never being null.
-                        if (m_TipInfoProvider != null)
+                        // Set before the cleanup so that a step that throws is not repeated by a
+                        // later call.
+                        m_Disposed = true;
+                        try
                         {
                             // Both tooltips must be unregistered before the provider itself is
                             // disposed.
                             m_TipInfoProvider.Unregister(m_ToolTipInfoNewPassord);
                             m_TipInfoProvider.Unregister(m_ToolTipInfoConfirmPassord);
                             m_TipInfoProvider.Dispose();
-                            if (m_ErrorProvider != null)
-                            {
-                                // Unregister first so the framework keeps no reference to an
-                                // ErrorProvider that has been disposed.
-                                ErrorProvider.UnRegisterErrorProvider(this);
-                                m_ErrorProvider.Dispose();
-                            }                            
                         }
-                        m_Disposed = true;
+                        finally
+                        {
+                            // Must not depend on the tooltip cleanup having succeeded.
+                            ReleaseErrorProvider();
+                        }
                     }
                 }
             }
